In the repeat settings dialog, what a chosen period implies is spread around and repeated. The rule that shows the weekday row only for Weekly is written twice, and the count range is spelled out in full for each of four periods although only the upper limit differs. Every period change also configures the period picker again. Please simplify this so each rule is stated once and the opening state and later changes follow the same path. Ranges, the reset to 1, the row's visibility and the results listeners receive must all stay as they are.

The dialog has to react to a period in two situations: when it is built, with the stored period and count, and when the user turns recurrencyPicker to another value. In both, two things follow from the period, namely the range of countPicker and whether dayOfWeeksCotnainer is visible. Today the first lives in SetupPicker and the second is written inline, once before the initial SetupPicker call and again inside the ValueChanged handler. The two conditional expressions are identical apart from the variable they test, so anyone changing the weekday rule has to remember both.

SetupPicker has its own repetition. Its switch has four cases, and each sets MinValue to 1, sets MaxValue, assigns repCount and breaks. The only thing that varies is the maximum: 30 for Days, 4 for Weekly, 11 for Months and 10 for Years. Four numbers are therefore carried by twenty lines, and a reader has to compare the cases to be sure that nothing else differs between them.

The method also mixes two jobs with different lifetimes. The period picker needs its bounds of 0 and 3, its starting value and its titles once, when the dialog is created. The count picker needs a new range each time the period changes. Because one method does both, the handler passes recurrencyPicker back in and sets the same bounds, the value it has just reported and a fresh array of the same titles on the very control that raised the event. That work has no visible effect I can find, since e.NewVal is already the picker's value by then.

I split along that line. SetupPeriodPicker keeps the four assignments on the period picker untouched and runs once. ShowPeriod takes the count picker, the weekday container, a period and a count, and applies everything that depends on the period. The opening code calls it with this.repeatingPeriod and this.repeatingCount, and the handler calls it with the new period and 1. The comment on why the row is Invisible rather than Gone moves along with the expression it explains, so the reason sits beside the single remaining copy.

For the maxima I choose a small static dictionary, MaxCounts, keyed by RepeatingPeriod. A shorter switch that only picks a number would also work, but it would need a default branch and would still be mostly case and break lines. An array indexed by the enum's integer value would be shorter still, yet it would add one more dependence on the numeric order of the periods, and the picker's index cast already has one. Keyed entries name the period beside its limit and do not care about order. The price is one more using directive, for System.Collections.Generic.

The edge case I want to respect is a period outside the four. The stored value could in principle be any integer cast to RepeatingPeriod, and the present switch has no default, so such a value leaves countPicker alone. Indexing the dictionary directly would throw a KeyNotFoundException there. TryGetValue with the assignments inside the if keeps the quiet behaviour, and the weekday row is Invisible for such a value both now and afterwards, because it is not Weekly.

A concrete case is a dialog that opens on Days with a count of 20. Under the present lines the row is Invisible and the Days case gives countPicker a range of 1 to 30 with 20 selected. Under the new lines ShowPeriod finds Days is not Weekly, looks up 30 and sets the same three values. If the user then moves to Weekly, the present handler runs the Weekly case with 1, giving 1 within 1 to 4, and makes the row Visible. The new handler reaches the same state through a lookup of 4 and the same condition.

Order matters slightly within the count picker. The assignments go minimum, maximum, value in every existing case, and I keep that sequence, so when the range shrinks from 30 to 4 the requested 1 is still written last. The visibility is now set before the range in the handler rather than after it, but both happen within the same callback and neither reads the other, so I see no way for the user to notice.

Nothing outside the class should need to follow. EditRepeatingActivity subscribes to dialog.Callback with a handler taking the button and the args, and neither the event nor the args type is touched. The two methods I reshape are private. The comment above the handler about the reset to 1 and the Days to Weekly example also stays accurate as written.

A test would most usefully pin the mapping: for each of the four periods, open the dialog and check the minimum, the maximum, the selected count and the row's visibility. A second one should start from Days with 20, switch through Weekly, Months and Years, and expect 1 after every switch with maxima of 4, 11 and 10, and the row visible only on the Weekly step. It should also confirm that the period picker still holds the chosen value and its titles after a change, since the handler no longer writes them again.

@@ -7,6 +7,7 @@
  * Callback before dismissing. The negative button raises Callback with null args.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -38,6 +39,15 @@
 
     public class EditRepeatingSettingsDialog : Android.Support.V4.App.DialogFragment
     {
+        // The highest count each period offers. The lowest is 1 for all of them.
+        private static readonly Dictionary<RepeatingPeriod, int> MaxCounts = new Dictionary<RepeatingPeriod, int>
+        {
+            { RepeatingPeriod.Days, 30 },
+            { RepeatingPeriod.Weekly, 4 },
+            { RepeatingPeriod.Months, 11 },
+            { RepeatingPeriod.Years, 10 }
+        };
+
         private RepeatingPeriod repeatingPeriod;
         private int repeatingCount;
         private string positiveBtnText;
@@ -93,20 +103,14 @@
             var countPicker = viewRepeatSettings.FindViewById<NumberPicker>(Resource.Id.countPicker);
             var recurrencyPicker = viewRepeatSettings.FindViewById<NumberPicker>(Resource.Id.recurrencyPicker);
             var dayOfWeeksCotnainer = viewRepeatSettings.FindViewById<LinearLayout>(Resource.Id.dayOfWeeksCotnainer);
-            // Invisible rather than Gone keeps the weekday row's space, so the dialog does not
-            // change height when the period switches.
-            dayOfWeeksCotnainer.Visibility = this.repeatingPeriod == RepeatingPeriod.Weekly ? ViewStates.Visible : ViewStates.Invisible;
             ChangePickerDividerColor(countPicker);
             ChangePickerDividerColor(recurrencyPicker);
-            SetupPicker(countPicker, recurrencyPicker, this.repeatingPeriod, this.repeatingCount);
+            SetupPeriodPicker(recurrencyPicker, this.repeatingPeriod);
+            ShowPeriod(countPicker, dayOfWeeksCotnainer, this.repeatingPeriod, this.repeatingCount);
             // Changing the period resets the count to 1 and rebuilds its range. Switching from
             // Days with 20 to Weekly, for example, gives 1 within 1 to 4.
             recurrencyPicker.ValueChanged += (sender, e) =>
-            {
-                var period = (RepeatingPeriod)e.NewVal;
-                SetupPicker(countPicker, recurrencyPicker, period, 1);
-                dayOfWeeksCotnainer.Visibility = period == RepeatingPeriod.Weekly ? ViewStates.Visible : ViewStates.Invisible;
-            };
+                ShowPeriod(countPicker, dayOfWeeksCotnainer, (RepeatingPeriod)e.NewVal, 1);
 
             var dayCheckBoxesViews = new CheckBox[7];
             var daysInWeek = DayOfWeekHelper.GetDaysInWeek();
@@ -170,37 +174,27 @@
                 .ToArray();
         }
 
-        private void SetupPicker(NumberPicker countPicker, NumberPicker repeatingPeriodPicker, RepeatingPeriod repPeriod, int repCount)
+        private void SetupPeriodPicker(NumberPicker repeatingPeriodPicker, RepeatingPeriod repPeriod)
         {
             // Four entries, indices 0 to 3, one for each title from GetAvailableRecurrencyTypes.
             repeatingPeriodPicker.MinValue = 0;
             repeatingPeriodPicker.MaxValue = 3;
             repeatingPeriodPicker.Value = (int)repPeriod;
             repeatingPeriodPicker.SetDisplayedValues(this.GetAvailableRecurrencyTypes());
-
-            // count picker
-            switch (repPeriod)
+        }
+
+        private void ShowPeriod(NumberPicker countPicker, LinearLayout dayOfWeeksCotnainer, RepeatingPeriod repPeriod, int repCount)
+        {
+            // Invisible rather than Gone keeps the weekday row's space, so the dialog does not
+            // change height when the period switches.
+            dayOfWeeksCotnainer.Visibility = repPeriod == RepeatingPeriod.Weekly ? ViewStates.Visible : ViewStates.Invisible;
+
+            int maxCount;
+            if (MaxCounts.TryGetValue(repPeriod, out maxCount))
             {
-                case RepeatingPeriod.Days:
-                    countPicker.MinValue = 1;
-                    countPicker.MaxValue = 30;
-                    countPicker.Value = repCount;
-                    break;
-                case RepeatingPeriod.Weekly:
-                    countPicker.MinValue = 1;
-                    countPicker.MaxValue = 4;
-                    countPicker.Value = repCount;
-                    break;
-                case RepeatingPeriod.Months:
-                    countPicker.MinValue = 1;
-                    countPicker.MaxValue = 11;
-                    countPicker.Value = repCount;
-                    break;
-                case RepeatingPeriod.Years:
-                    countPicker.MinValue = 1;
-                    countPicker.MaxValue = 10;
-                    countPicker.Value = repCount;
-                    break;
+                countPicker.MinValue = 1;
+                countPicker.MaxValue = maxCount;
+                countPicker.Value = repCount;
             }
         }
 
